When a MySQL test fails, the message rarely says why. The seed inserts in the scalar, select, page and guard tests ignore their result, so a failed insert only shows up later as a confusing mismatch. NewTable never confirms that the table exists. The log check dumps the whole day's log, or an empty string when the file is missing, and never says which path it read. Only the failing insert is checked in the log, not a failing select or scalar. Failures should name the statement at fault and show the file path and the end of the log.

Most tests here begin with NewTable, which runs a drop and a create through ExecuteNonQuery and discards both results. Several tests then seed rows with another ExecuteNonQuery whose boolean result they also discard. Because of that, a setup problem does not surface where it happens. A lost connection, a permission problem or a typo in the seed SQL makes the helper return false and write to the error log, and the test goes on. The first assertion that trips is one about data, and its message describes data, not the cause.

Take ExecuteScalarPlainAndWithParameters. If its seed insert "insert into t_scalar values (1, 'a'), (2, null)" fails, the next line compares "a" with the result of the select. ExecuteScalar returns an empty string for a missing row, so the failure reads as expected "a", actual empty. Someone reading that looks for a bug in ExecuteScalar, when the real failure was the insert one line up. The select and page tests fail the same way, as an index error on Rows[0] or a count mismatch.

The log check has a separate weakness. ErrorLogText builds a path under Application.StartupPath from the local date and returns an empty string when the file does not exist. Assert.Contains against that gives one of two unhelpful messages. Either it prints the whole day's log, which after a full run may be long and mostly noise from other tests, or it prints nothing at all. Neither says which file was read. A wrong startup path and a date boundary between writing and reading look exactly like a helper that never logged.

I want each setup step to assert its own success, and each log expectation to fail with the file path and the end of the log. First I split the path out of ErrorLogText into its own internal helper, ErrorLogPath, so the path can go into messages. ErrorLogText keeps its name, signature and behaviour. It still reads the same file and still returns an empty string when the file is missing. This matters because the SQL Server tests call MySqlTests.ErrorLogText directly inside Assert.Contains, and they must get the same text they get today.

Next to it I add ErrorLogTail, which builds the message text. When the file is missing it returns "no error log at" followed by the path. When the file holds no more than 2000 characters by default, it returns the path, a newline and the whole text. Otherwise it returns the path with "(last 2000 chars)" and then the final 2000 characters. With a 5000-character log, a message shows the path and characters 3000 to 4999, which hold the entries written most recently. Those are the ones the test has just caused. The limit is a default parameter, so a caller that wants more can ask for it, and no existing call changes.

I considered making ErrorLogText itself return a richer string, but its result goes straight into Contains checks in two files. Putting a path or a header into it would change what those checks match against. A separate helper keeps the raw text raw.

For the seeds I add a private Seed helper. It wraps ExecuteNonQuery in Assert.True, and the message holds "seed statement failed:", the SQL and the log tail. Asserting true is correct for these statements. The non-query test already shows that an insert which affects rows returns true, and each seed inserts at least one row into a freshly created empty table. The scalar, select, page and guard tests switch their seed line to Seed. The non-query test already asserts its insert and is left alone.

NewTable needs a different check. I cannot assert on the drop or the create. Both affect no rows, and the only thing shown about zero-row statements is that an insert gives false and an update gives true. What a drop gives is not pinned down, and guessing would make a flaky assertion. Instead, after the create I run "select count(*)" on the new table through ExecuteScalar and require exactly "0". A table that was created and is empty gives "0". A missing table or a dead connection gives an empty string, because ExecuteScalar reports failure that way. Stale rows would give a larger number, so that case fails too. The message names the table, quotes the count that came back and appends the log tail. So when the connection string in ZDB_MYSQL is wrong, every data test fails inside NewTable with a message that points at the setup.

The guard test needs care with the new NewTable check. Its seed is a plain insert with values, which has nothing to do with a delete without where or an update stacked after a semicolon. So Seed passes through the guard. The count query in NewTable has no where clause, but it is a select, and the guard test already runs a select through ExecuteScalar without any complaint. So the check in NewTable should not trip the guard either. That is probably how the guard treats selects in general, but it still has to be confirmed on the first run.

For the log expectations I add AssertLogged. It reads ErrorLogText and asserts with Assert.True on an ordinal Contains, and its message shows the expected text and the tail. The check is the same substring check as before. Only the failure message changes, from the whole log or nothing to the path plus the recent end. FailingStatementGivesFalseAndIsLogged uses it for the failing insert it already checks.

I also widen that test, since the file's header promises that failures show up both as returned values and as log entries. Today only the insert's log entry is checked. The failing select already asserts a zero-row table but not its log entry, and a failing scalar is not exercised at all. I keep the select statement in a variable so it can be looked up afterwards. I add a count query on another GUID-named missing table, expect an empty string from ExecuteScalar, and assert that all three statements appear in the log. The GUID suffix keeps each statement unique, so finding it in the log shows this run wrote it. If the helper logs selects and scalars the same way it logs non-queries, which the header suggests, these pass. If one path does not log, the new message names the statement that is missing and the file that was searched.

Edge cases to keep in mind: near midnight the log date in ErrorLogPath can differ between write and read, and the tail message will then show "no error log at" a fresh path, which makes that cause obvious. A log shorter than the limit is shown whole, with no marker, so the Substring call never gets a negative start. The tail is read only when building a message, but C# evaluates the interpolated string before calling Assert.True. So each Seed call and each NewTable check reads the file once even on success. That costs little for a test log, and it is the price of not branching around every assertion.

Nothing that passes today should now fail, with one exception: a setup that silently failed and happened to let the later assertions through. That would have been a false pass, and surfacing it is the point of the work.

@@ -35,19 +35,64 @@
             // Every table made here has the same shape, so positional inserts like values (1, 'a')
             // work in each test.
             db.ExecuteNonQuery($"create table {table} (id int primary key, name varchar(50) null)");
+            // Neither statement above affects rows, so their results say nothing. An empty count
+            // shows the table really exists; a failure here names the table and the log tail.
+            string count = db.ExecuteScalar($"select count(*) from {table}");
+            Assert.True(count == "0", $"table {table} is not ready (count was '{count}'){Environment.NewLine}{ErrorLogTail()}");
             return db;
         }
 
         /// <summary>
-        /// Today's error log, where LogFile puts it when there is no web context.
+        /// Path of today's error log, where LogFile puts it when there is no web context.
+        /// </summary>
+        internal static string ErrorLogPath()
+        {
+            // Application.StartupPath comes from Windows Forms, and the file name is the local
+            // date as yyyy-MM-dd.
+            return Path.Combine(Application.StartupPath, "ErrorLog", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+        }
+
+        /// <summary>
+        /// Today's error log. A missing file gives an empty string, so a Contains check on it
+        /// fails.
         /// </summary>
         internal static string ErrorLogText()
         {
-            // Application.StartupPath comes from Windows Forms, and the file name is the local
-            // date as yyyy-MM-dd. A missing file gives an empty string, so a Contains check on it
-            // fails.
-            string file = Path.Combine(Application.StartupPath, "ErrorLog", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            string file = ErrorLogPath();
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        /// <summary>
+        /// The path and the end of today's error log, or a note that the file is missing, for use
+        /// in failure messages.
+        /// </summary>
+        internal static string ErrorLogTail(int chars = 2000)
+        {
+            string file = ErrorLogPath();
+            if (!File.Exists(file))
+                return $"no error log at {file}";
+            string text = File.ReadAllText(file);
+            return text.Length <= chars
+                ? $"{file}:{Environment.NewLine}{text}"
+                : $"{file} (last {chars} chars):{Environment.NewLine}{text.Substring(text.Length - chars)}";
+        }
+
+        /// <summary>
+        /// Runs a seed insert that must affect rows, failing with the statement and the log tail
+        /// when it does not, instead of letting a later data check fail for an unclear reason.
+        /// </summary>
+        static void Seed(DBHelperMySql db, string sql)
+        {
+            Assert.True(db.ExecuteNonQuery(sql), $"seed statement failed: {sql}{Environment.NewLine}{ErrorLogTail()}");
+        }
+
+        /// <summary>
+        /// Asserts that today's error log holds the text, naming the file and its tail when not.
+        /// </summary>
+        static void AssertLogged(string text)
+        {
+            string log = ErrorLogText();
+            Assert.True(log.Contains(text), $"expected the error log to contain: {text}{Environment.NewLine}{ErrorLogTail()}");
         }
 
         [Fact]
@@ -86,7 +131,7 @@
         public void ExecuteScalarPlainAndWithParameters()
         {
             var db = NewTable("t_scalar");
-            db.ExecuteNonQuery("insert into t_scalar values (1, 'a'), (2, null)");
+            Seed(db, "insert into t_scalar values (1, 'a'), (2, null)");
             Assert.Equal("a", db.ExecuteScalar("select name from t_scalar where id=1"));
             // A NULL value and a missing row both come back as an empty string, so the two cannot
             // be told apart.
@@ -98,7 +143,7 @@
         public void ExecuteSelectCommandPlainAndWithParameters()
         {
             var db = NewTable("t_select");
-            db.ExecuteNonQuery("insert into t_select values (1, 'a'), (2, 'b'), (3, 'c')");
+            Seed(db, "insert into t_select values (1, 'a'), (2, 'b'), (3, 'c')");
             DataTable all = db.ExecuteSelectCommand("select id, name from t_select order by id");
             Assert.Equal(3, all.Rows.Count);
             // Rows in the returned table can be written to, so the columns are not read-only.
@@ -132,7 +177,7 @@
         public void GetSelectPageSqlSelectsThePage()
         {
             var db = NewTable("t_page");
-            db.ExecuteNonQuery("insert into t_page values (1,'a'),(2,'b'),(3,'c'),(4,'d'),(5,'e')");
+            Seed(db, "insert into t_page values (1,'a'),(2,'b'),(3,'c'),(4,'d'),(5,'e')");
             // A page size of 2 and page 2 skip ids 1 and 2, leaving ids 3 and 4.
             string sql = db.GetSelectPageSql("select id from t_page order by id", 2, 2);
             DataTable page = db.ExecuteSelectCommand(sql);
@@ -144,7 +189,7 @@
         public void DangerousSqlThrowsToTheCaller()
         {
             var db = NewTable("t_guard");
-            db.ExecuteNonQuery("insert into t_guard values (1, 'a')");
+            Seed(db, "insert into t_guard values (1, 'a')");
             // Both statements throw before running: a delete with no where, and an update with no
             // where stacked after a semicolon. The count below shows the row unchanged.
             Assert.Throws<ArgumentException>(() => db.ExecuteNonQuery("delete from t_guard"));
@@ -161,8 +206,16 @@
             string sql = "insert into t_no_such_table_" + Guid.NewGuid().ToString("N") + " values (1)";
             Assert.False(db.ExecuteNonQuery(sql));
             // A failing select returns an empty table rather than null.
-            Assert.Equal(0, db.ExecuteSelectCommand("select * from t_missing_" + Guid.NewGuid().ToString("N")).Rows.Count);
-            Assert.Contains(sql, ErrorLogText());
+            string select = "select * from t_missing_" + Guid.NewGuid().ToString("N");
+            Assert.Equal(0, db.ExecuteSelectCommand(select).Rows.Count);
+            // A failing scalar returns an empty string.
+            string scalar = "select count(*) from t_gone_" + Guid.NewGuid().ToString("N");
+            Assert.Equal("", db.ExecuteScalar(scalar));
+            // Each of the three failures must be in the log; a miss names the statement and shows
+            // the file path with the end of the log.
+            AssertLogged(sql);
+            AssertLogged(select);
+            AssertLogged(scalar);
         }
     }
 }
